The response cache key is built only from the HTTP method, the request URI, the Accept header and, for per-user keys, the user. Any other header that changes the response, such as Accept-Language or a region or version header, is ignored. Two requests that differ only in such a header get the same key, and the second caller is served the first caller's cached body. Callers need a way to tell the key generator which extra request headers the response depends on, so those values become part of the key. Without that configuration, keys must stay exactly as they are today.

Every key, shared or per-user, ends with the same tail. `AppendHttpInformation(StringBuilder, HttpMethod, Uri, string)` writes "{method}-{uri}" and then "-{accept}" when the Accept value is not blank. Both front ends feed it. The `IRequestMetadata` overload reads "Accept" from `requestData.Headers`. The `HttpRequestMessage` overload formats `request.Headers.Accept`. Nothing else about the request reaches the key. The comment in the message overload already names the intent: requests that differ only in Accept are cached separately. That reasoning applies just as well to any header that drives content negotiation, but today only Accept gets that treatment.

Here is an example. Take a GET to some URI U with Accept "application/json", sent once with Accept-Language "fr-FR" and once with "en-US". `GenerateKey` returns "GET-U-application/json" for both. The cache treats them as one entry, so whichever language is fetched first is the one everyone gets.

I want the generator itself to know which extra headers matter, configured once when it is built. I do not want another argument on each `Generate*` method. The generators are created with `new RestServiceRequestKeyGenerator()` and then reused, and the header set is a property of the service being cached, not of the single request. I will keep the parameterless constructor and add a second constructor that takes `params string[] varyByHeaders`. The parameterless one chains to it with an empty array. A call to `new RestServiceRequestKeyGenerator()` resolves to the explicit parameterless constructor, so existing construction and the exception that is expected from `GeneratePerUserKey(request)` without a user behave as before.

I did think about letting callers pass a key-building callback instead. That would hand them the whole key format, and the "-"-joined layout would no longer be something the class controls. A list of header names is the smaller option, and it fits how Accept is already handled. It also keeps both request shapes producing the same key for the same logical request, which matters because the `IRequestMetadata` and `HttpRequestMessage` paths should agree.

The constructor normalises the list. A null array goes through `Guard.IsNull` like the other arguments in this class. A null or whitespace entry is a configuration mistake, so it gets an `ArgumentException` that names "varyByHeaders". Names are trimmed. "Accept" is dropped in any casing, because it is already in the key and adding it twice would only make keys longer. Duplicates are removed case-insensitively, since HTTP header names are case-insensitive. The remaining names are sorted case-insensitively. Sorting means `new RestServiceRequestKeyGenerator("X-Region", "Accept-Language")` and the same names in the other order produce identical keys. Without it, two generators configured for the same service in a different order would not share entries for requests carrying two or more of those headers.

A read-only view of the configured names is exposed as `VaryByHeaders`. It returns `Array.AsReadOnly` over the stored array, so callers can inspect the configuration without mutating the array behind it. That needs `System.Collections.Generic` for `IEnumerable<string>`, which is the one new import. `Array` and `StringComparer` are already covered by `System`, and the LINQ calls by `System.Linq`.

Appending the values goes in one private helper, `AppendVaryByHeaders`. It takes the builder and a `Func<string, string>` that looks a header up by name. Each of the two request-shaped `AppendHttpInformation` overloads calls it right after the method, URI and Accept part, passing a lambda. For metadata the lambda uses `requestData.Headers.TryGetValue(name, out value)`. For the message it uses `request.Headers.TryGetValue(name, out value)`, which is the same lookup this class already uses for the ctx-user and ctx-identity headers. A delegate avoids duplicating the loop for two unrelated header types. The shared core overload that takes method, URI and Accept stays untouched.

Each present, non-blank value is written as "-{name}={value}". Including the name matters. Without it, a request carrying only X-Region "eu" and one carrying only Accept-Language "eu" would collide. Missing or whitespace values are skipped, which matches how a blank Accept is treated today. "Header absent" and "header blank" therefore map to the same key, and that seems right for caching.

Here are the values for the earlier example under the new lines. A generator built with "Accept-Language" yields "GET-U-application/json-Accept-Language=fr-FR" and "GET-U-application/json-Accept-Language=en-US", which are now two entries. A per-user key for user "abc" becomes "abc-GET-U-application/json-Accept-Language=fr-FR", because `GeneratePerUserKey` reaches the same `AppendHttpInformation` overloads after `AppendPerUserPortion`. With the parameterless constructor the loop has nothing to iterate, and the keys are exactly "GET-U-application/json" and "abc-GET-U-application/json", as today. Stored cache entries therefore keep matching for anyone who does not opt in.

There are edge cases to keep in mind. A value containing "-" makes the string harder for a person to read, but it cannot cause a collision that did not already exist with URIs containing "-". The separator convention is unchanged, and the name prefix disambiguates. Multi-valued headers depend on what the `TryGetValue` extension returns for them. It probably joins the values into one string, and that still distinguishes the requests, but I still have to check how it behaves on `HttpRequestHeaders`. Header names are written with the casing of their first occurrence in the configuration. That casing is stable for a given generator, so it does not split entries.

Tests should pin down several things. The parameterless constructor must produce byte-identical keys. A configured header must change the key only when its value differs. Configuration order must not matter, and neither must duplicate names in different casings. "Accept" in the list must be ignored. Blank names must be rejected. Metadata and message inputs carrying the same headers must produce the same key. The existing test that expects `InvalidOperationException` without a user should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -11,6 +12,49 @@
     /// </summary>
     public class RestServiceRequestKeyGenerator
     {
+        private readonly string[] varyByHeaders;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestServiceRequestKeyGenerator"/> class
+        /// that varies the cache key by method, URI and Accept header only.
+        /// </summary>
+        public RestServiceRequestKeyGenerator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestServiceRequestKeyGenerator"/> class
+        /// that additionally varies the cache key by the values of the given request headers.
+        /// </summary>
+        /// <param name="varyByHeaders">Names of the request headers whose values become part of the key.</param>
+        public RestServiceRequestKeyGenerator(params string[] varyByHeaders)
+        {
+            Guard.IsNull(varyByHeaders, "varyByHeaders");
+
+            if (varyByHeaders.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Header names must not be null or empty.", "varyByHeaders");
+            }
+
+            // Accept is always part of the key; the rest is sorted so the configuration order
+            // does not change the generated keys.
+            this.varyByHeaders = varyByHeaders
+                .Select(h => h.Trim())
+                .Where(h => !string.Equals(h, "Accept", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(h => h, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the additional request headers whose values are part of the cache key.
+        /// </summary>
+        public IEnumerable<string> VaryByHeaders
+        {
+            get { return Array.AsReadOnly(varyByHeaders); }
+        }
+
         /// <summary>
         /// Generates the response cache key per user for HTTP GET operations.
         /// </summary>
@@ -116,6 +160,12 @@
             string accept = null;
             requestData.Headers.TryGetValue("Accept", out accept);
             AppendHttpInformation(builder, requestData.Method, requestData.RequestUri, accept);
+            AppendVaryByHeaders(builder, name =>
+            {
+                string value = null;
+                requestData.Headers.TryGetValue(name, out value);
+                return value;
+            });
         }
 
         private void AppendHttpInformation(HttpRequestMessage request, StringBuilder builder)
@@ -128,6 +178,12 @@
                 accept = request.Headers.Accept.ToString();
             }
             AppendHttpInformation(builder, request.Method, request.RequestUri, accept);
+            AppendVaryByHeaders(builder, name =>
+            {
+                string value = null;
+                request.Headers.TryGetValue(name, out value);
+                return value;
+            });
         }
 
         private void AppendHttpInformation(StringBuilder builder, HttpMethod method, Uri uri, string acceptHeader)
@@ -136,6 +192,19 @@
             if (!string.IsNullOrWhiteSpace(acceptHeader))
             {
                 builder.AppendFormat("-{0}", acceptHeader);
+            }
+        }
+
+        private void AppendVaryByHeaders(StringBuilder builder, Func<string, string> getHeaderValue)
+        {
+            foreach (var header in varyByHeaders)
+            {
+                // The header name is included so values of different headers never collide.
+                var value = getHeaderValue(header);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    builder.AppendFormat("-{0}={1}", header, value);
+                }
             }
         }
 
